A function with a single operand currently takes its nullability straight from that operand. That is wrong for functions whose result is never null whatever goes in, and for those that can yield null from a non-null input. Each such function has to replace the nullability method itself just to return a constant. Derived functions should be able to state, when they are constructed, which of the three behaviours applies. The choice must survive `with` copies, and nodes that differ in it must not compare equal. Functions that state nothing must behave exactly as today, and existing overrides must keep working.

Today MayReturnNull is a single expression, Operand.MayReturnNull(), and the comment above it admits the limit: a derived function whose result can be null or non-null regardless of its input must override the method. So the base handles one of three natural cases and leaves the other two to hand-written overrides that return a constant. The constructor takes an id, a FunctionType and an operand, and only the operand influences nullability. If an author forgets the override, nothing complains; the node simply reports the operand's answer.

Two inputs make this concrete. Take a function that tests whether its operand is null, over an operand whose MayReturnNull() is true. Without an override the present line gives true, although the test always yields a value. With the never-null rule declared, the new line gives false. In the other direction, take a conversion that yields null for text it cannot parse, over an operand whose MayReturnNull() is false. The present line gives false, which is the more dangerous mistake, because a consumer could drop null handling on the strength of it. With the always-nullable rule, the new line gives true.

I want the rule to be a value passed at construction, so I add a protected nested enum, ResultNullability, with FollowsOperand, NeverNull and AlwaysNullable, and a four-argument constructor that stores it. A bool would not do, since there are three cases. Deciding from the FunctionType inside the base would gather knowledge about individual functions in a class that should not have it, and every new function would then mean touching the base. A constructor argument also suits a derived record that serves several function types, because it can choose the rule per instance. The enum stays protected because only derived functions need to declare it; everyone else keeps asking MayReturnNull.

Compatibility comes from keeping the three-argument constructor with its exact signature and forwarding it with FollowsOperand. I prefer that to an optional parameter, because assemblies already built against the old constructor keep binding to it. MayReturnNull remains an ordinary override that derived records can override again, so any existing override still wins. The switch handles the two fixed rules explicitly and lets everything else fall through to the operand, so the default arm is exactly today's expression. A side benefit is that the fixed rules answer without asking the operand at all.

The rule is instance state, so the copy constructor has to carry it. It currently assigns only operandNode, and a new field missed there would silently fall back to FollowsOperand, the enum's zero value, in every `with` copy. A never-null node given a nullable operand through `with` would then change its answer from false to true. I copy the field next to the operand.

Equality needs the same care. Two nodes with the same operand but different rules can answer MayReturnNull differently, so treating them as equal would let a lookup or deduplication swap one for the other. Equals therefore compares the rule as well, after the base and operand comparisons. I leave the hash alone: it combines the base hash with the operand's, equal nodes still hash equally, and nodes differing only in the rule merely collide, which is legal and should be rare. Printed text also stays as it is, so two unequal nodes may look alike when printed; I accept that rather than alter output others may read.

Tests should use a small derived record and cover all three rules against both a nullable and a non-nullable operand, six combinations, with the three-argument constructor matching FollowsOperand. One test should replace the operand through `with` on a never-null node and still get false. Another should check that nodes differing only in the rule are unequal, while nodes with the same rule and equal operands remain equal and share a hash code. Finally, a derived record that overrides MayReturnNull should still have its own answer returned. Moving existing overrides over to the new constructor can wait, since they keep working.

@@ -1,7 +1,8 @@
 /*
  * Model base for functions that take exactly one operand. It stores that operand, reports it as
- * the node's only child, and lets nullability follow it. Equality, hashing and printing extend
- * FunctionBase's chain with the operand, and the copy constructor carries it into `with` copies.
+ * the node's only child, and lets nullability follow it unless the derived function declares its
+ * own rule. Equality, hashing and printing extend FunctionBase's chain with the operand; equality
+ * also compares the nullability rule. The copy constructor carries both into `with` copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,28 @@
 {
     protected override System.Type EqualityContract => typeof(UnaryFunction);
 
-    protected UnaryFunction(ExpressionNodeId? id, FunctionType function, ExpressionNode operand) : base(id, function)
+    /// <summary>How the nullability of the result relates to that of the operand.</summary>
+    protected enum ResultNullability
+    {
+        /// <summary>The result may be null exactly when the operand may be.</summary>
+        FollowsOperand,
+        /// <summary>The result is never null, even for a null operand.</summary>
+        NeverNull,
+        /// <summary>The result may be null, even for an operand that never is.</summary>
+        AlwaysNullable
+    }
+
+    private readonly ResultNullability resultNullability;
+
+    protected UnaryFunction(ExpressionNodeId? id, FunctionType function, ExpressionNode operand) : this(id, function, operand, ResultNullability.FollowsOperand)
+    {
+    }
+
+    /// <summary>For derived functions whose nullability does not simply follow the operand.</summary>
+    protected UnaryFunction(ExpressionNodeId? id, FunctionType function, ExpressionNode operand, ResultNullability resultNullability) : base(id, function)
     {
         Operand = operand;
+        this.resultNullability = resultNullability;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -22,10 +42,15 @@
     public ExpressionNode Operand { get => operandNode; init => operandNode = value; }
 
     /// <summary>
-    /// Nullability comes straight from the operand, so a derived function whose result can be null
-    /// or non-null regardless of its input must override this.
+    /// Nullability comes from the operand unless the derived function passed another rule to the
+    /// constructor. Override this only when none of the rules describes the result.
     /// </summary>
-    public override bool MayReturnNull() => Operand.MayReturnNull();
+    public override bool MayReturnNull() => resultNullability switch
+    {
+        ResultNullability.NeverNull => false,
+        ResultNullability.AlwaysNullable => true,
+        _ => Operand.MayReturnNull()
+    };
 
     /// <summary>
     /// Returns a one-element array, so walks over ListChildren visit the operand and nothing else.
@@ -53,12 +78,14 @@
     {
         return base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<ExpressionNode>.Default.GetHashCode(operandNode);
     }
+    // The rule is compared here but left out of the hash: nodes that differ only in it may collide.
     public virtual bool Equals(UnaryFunction? other)
     {
-        return (object)this == other || base.Equals(other) && System.Collections.Generic.EqualityComparer<ExpressionNode>.Default.Equals(operandNode, other.operandNode);
+        return (object)this == other || base.Equals(other) && System.Collections.Generic.EqualityComparer<ExpressionNode>.Default.Equals(operandNode, other.operandNode) && resultNullability == other.resultNullability;
     }
     protected UnaryFunction(UnaryFunction original) : base(original)
     {
         operandNode = original.operandNode;
+        resultNullability = original.resultNullability;
     }
 }
